The disc rules class is harder to follow than its job warrants. Finding or creating a unit's set of discs is spelled out separately for read and for calculated units, the two definition lookups repeat the same steps, ordering by weight relies on a long hand-written comparison, and the records-only filter retests something already settled. Anyone adjusting how discs are grouped or ordered must keep several copies in step. Make each of these rules stated once and briefly, while every lookup, item order, filter result and minimum weight stays exactly as it is today.

The constructor has three jobs: it groups the parsed items by measure unit, it calculates the standard units that the rules leave undefined, and it orders each unit's items by weight while remembering the smallest one. None of that is wrong. The trouble is that each job is written at the lowest level, so the actual rules are buried under dictionary handling, and some of that handling appears more than once.

The clearest repetition is around m_Items. While reading the item nodes, the code looks up the dictionary for the item's unit and, when there is none, creates and registers one. For the calculated units it again creates a dictionary and registers it. For the default unit it does a third variation, a lookup with an empty dictionary as fallback that is never registered. All three want the same thing: the set of items for a unit, empty if nothing is there yet. One private method can say that, and the three places can call it.

The default unit needs some care, because the shared method registers the empty dictionary where the present fallback keeps it detached. Suppose the rules define only pound items and the default unit is kilograms. Today the fallback is empty, the loop finds kilograms missing, and it adds an empty dictionary for it. With the shared method kilograms is already registered as empty when the loop arrives, so the loop skips it. Either way kilograms ends up with an empty set, and any other missing unit is filled from an empty source.

If the default unit were not among the standard units, m_Items would gain one extra empty entry. That does not surface anywhere: a definition lookup in an empty dictionary finds nothing, just as a missing unit does, and the ordering loop walks only the standard units. I am keeping the outer comparison of m_Items.Count with standardUnits.Length where it is, evaluated before any missing unit is registered. It looks droppable, since the loop tests each unit anyway, but removing it could alter what happens when an unexpected unit is present, and that is a different question from tidying.

Inside the calculation loop I prefer to skip a defined unit early rather than wrap the whole body in a negated condition. That takes a level of nesting off the part that matters, which is the conversion and the rule that the first defined item wins when rounding makes two weights collide. The existing remark about 0.5 kg and 1 lb explains that rule well, so it stays with its condition. The items are still visited in the same sequence, so the same one wins.

Ordering is the longest stretch. The code allocates an array, copies the dictionary values into it, and sorts with a comparison that converts both weights on every call for two different items and then maps less, greater and equal to numbers by hand. All this expresses is ordering by the weight converted to the unit. OrderBy with that conversion as the key says so directly, and it computes the key once per item instead of once per comparison.

I did consider sorting by the dictionary keys, since they already hold the weight in the unit. For calculated units the key is exactly the converted value, but for units read from the rules it is Weight.Value, and I would have to rely on a conversion to the item's own unit returning the value untouched. That is probably true, yet the present code orders by the converted weight, so I keep that and avoid the assumption.

OrderBy is stable and Array.Sort is not, so ties deserve a thought. Each unit's dictionary has distinct keys. In a calculated unit those keys are the converted weights themselves, so no two items can tie. In a unit read from the rules the weights are distinct too, and converting a weight to its own unit probably leaves it alone. I therefore expect no ties, and if one did occur, a stable order would at least be predictable.

Take kilogram items written in the rules as 20, 2.5 and 25, assuming a conversion to the same unit returns the same number. Today they are copied to an array in dictionary order, sorted to 2.5, 20, 25, and 2.5 is stored as the minimum. With the ordered query the keys are 20, 2.5 and 25, the array comes out as 2.5, 20, 25, and the first element again supplies 2.5. For a unit with no items, both forms store an empty array and no minimum entry.

The two definition lookups differ only in what they return. HasDefinition can simply ask whether GetDefinition finds something. That is safe because the dictionaries only ever receive constructed items, never null, so a null result means precisely that there is no definition. GetDefinition itself can join its two lookups in one condition, since both failures lead to null. With 20 kg defined, HasDefinition gives true and GetDefinition gives the item; for 21 kg with no such item, they give false and null, before and after.

In GetItems with the recordsOnly argument, the code returns the full array when no value is given, yet the loop below tests HasValue once more. By then the value is certainly present, so half the condition never matters. A Where on RecordsOnly followed by ToArray keeps the same items in the same order and still hands back a fresh array. I leave the early return alone: the program's rules definition asks for all items of a unit through the one-argument form, and that has to keep receiving the stored array.

GetMinWeight guards against a missing unit and returns 0. TryGetValue already sets its out argument to the default of decimal when the key is absent, which is 0, so the guard adds nothing and a short remark can record the intent. I could go further and drop m_MinWeights, reading the first sorted item on demand. But the arrays are handed out to callers, so a caller that altered one would then shift the minimum, and every call would pay for a conversion. Storing the number at construction is the better arrangement.

System.Linq is already imported, and the language features involved are no newer than the var and lambda syntax the class uses. The lambda in the ordering loop captures the loop variable, but ToArray runs the query immediately, so it never sees a later unit. No public signature moves, and a repeated weight within one unit still fails in the dictionary's Add, as it does now.

A test should pin the outcome rather than the mechanism. It would build the rules from a small discs node with unordered kilogram items and check the order and minimum for kilograms and for a calculated unit. It would also check that colliding converted weights keep the first item, that a discs node without items yields empty arrays and a minimum of 0, that both values of recordsOnly split the items properly, and that the two definition lookups agree for a present weight, an absent weight and an unknown unit.

@@ -95,37 +95,24 @@
 				{
 					var item = new RulesDiscItem(subNode, defaultUnit);
 
-					Dictionary<decimal, RulesDiscItem> unitItems;
-					if (!m_Items.TryGetValue(item.Weight.Unit, out unitItems))
-					{
-						unitItems = new Dictionary<decimal, RulesDiscItem>();
-						m_Items.Add(item.Weight.Unit, unitItems);
-					}
-					unitItems.Add(item.Weight.Value, item);
+					GetOrAddUnitItems(item.Weight.Unit).Add(item.Weight.Value, item);
 				} // m_Items contains the definitions
 
 				if (m_Items.Count < standardUnits.Length) // not all standard units are defined by rules meet - they will be calculated
 				{
-					Dictionary<decimal, RulesDiscItem> itemsDefault;
-					if (!m_Items.TryGetValue(defaultUnit, out itemsDefault))
-					{
-						itemsDefault = new Dictionary<decimal, RulesDiscItem>();
-					}
+					var itemsDefault = GetOrAddUnitItems(defaultUnit);
 
 					foreach (var stdUnit in standardUnits)
 					{
-						if (!m_Items.ContainsKey(stdUnit))
+						if (m_Items.ContainsKey(stdUnit))
+							continue;
+
+						var items = GetOrAddUnitItems(stdUnit);
+						foreach (var item1 in itemsDefault.Values)
 						{
-							var items = new Dictionary<decimal, RulesDiscItem>();
-							m_Items.Add(stdUnit, items);
-							foreach (var item1 in itemsDefault.Values)
-							{
-								var w = item1.Weight.Convert(stdUnit);
-								if (!items.ContainsKey(w)) // if rounding makes conflicts (like 0.5 kg and 1 lb = 0.454 kg) then use first defined item (0.5 kg)
-								{
-									items.Add(w, item1);
-								}
-							}
+							var w = item1.Weight.Convert(stdUnit);
+							if (!items.ContainsKey(w)) // if rounding makes conflicts (like 0.5 kg and 1 lb = 0.454 kg) then use first defined item (0.5 kg)
+								items.Add(w, item1);
 						}
 					}
 				} // m_Items contains all standard units
@@ -133,51 +120,39 @@
 				// The weight definitions are taken as unordered collection of values of dictionary m_Items[unit]. Use this now (order it) and fill it to m_ItemsAll.
 				foreach (var unit in standardUnits) 
 				{
-					var unitItems = m_Items[unit].Values;
+					var unitItemsSorted = m_Items[unit].Values.OrderBy(item => item.Weight.Convert(unit)).ToArray();
+					m_ItemsAll.Add(unit, unitItemsSorted);
 
-					var unitItemsSorted = new RulesDiscItem[unitItems.Count];
-					if (unitItems.Count > 0)
-					{
-						unitItems.CopyTo(unitItemsSorted, 0);
-						Array.Sort(unitItemsSorted,
-							(d1, d2) =>
-							{
-								if (d1 == d2) return 0;
-								var w1 = d1.Weight.Convert(unit);
-								var w2 = d2.Weight.Convert(unit);
-								if (w1 < w2) return -1;
-								if (w1 > w2) return 1;
-								return 0;
-							});
-
-						var minWeight = unitItemsSorted[0].Weight.Convert(unit);
-						m_MinWeights.Add(unit, minWeight);
-					}
-
-					m_ItemsAll.Add(unit, unitItemsSorted);
+					if (unitItemsSorted.Length > 0)
+						m_MinWeights.Add(unit, unitItemsSorted[0].Weight.Convert(unit));
 				}
 				// m_Items and m_ItemsAll are filled now
 			}
 		}
 
 
-		public bool HasDefinition(decimal weight, MeasureUnit unit)
+		// definitions of the unit; an empty dictionary is registered in m_Items if the unit is not there yet
+		private Dictionary<decimal, RulesDiscItem> GetOrAddUnitItems(MeasureUnit unit)
 		{
 			Dictionary<decimal, RulesDiscItem> unitItems;
 			if (!m_Items.TryGetValue(unit, out unitItems))
-				return false;
+			{
+				unitItems = new Dictionary<decimal, RulesDiscItem>();
+				m_Items.Add(unit, unitItems);
+			}
+			return unitItems;
+		}
 
-			return unitItems.ContainsKey(weight);
+		public bool HasDefinition(decimal weight, MeasureUnit unit)
+		{
+			return GetDefinition(weight, unit) != null;
 		}
 
 		public RulesDiscItem GetDefinition(decimal weight, MeasureUnit unit)
 		{
 			Dictionary<decimal, RulesDiscItem> unitItems;
-			if (!m_Items.TryGetValue(unit, out unitItems))
-				return null;
-
 			RulesDiscItem item;
-			if (unitItems.TryGetValue(weight, out item))
+			if (m_Items.TryGetValue(unit, out unitItems) && unitItems.TryGetValue(weight, out item))
 				return item;
 
 			return null;
@@ -197,22 +172,13 @@
 			if (!recordsOnly.HasValue)
 				return items;
 
-			var selItems = new List<RulesDiscItem>();
-			foreach (var item in items)
-			{
-				if (!recordsOnly.HasValue || (item.RecordsOnly == recordsOnly.Value))
-					selItems.Add(item);
-			}
-			return selItems.ToArray();
+			return items.Where(item => item.RecordsOnly == recordsOnly.Value).ToArray();
 		}
 
 		public decimal GetMinWeight(MeasureUnit unit)
 		{
 			decimal minWeight;
-
-			if (!m_MinWeights.TryGetValue(unit, out minWeight))
-				return 0;
-
+			m_MinWeights.TryGetValue(unit, out minWeight); // 0 if the unit has no items
 			return minWeight;
 		}
 	}
